The two arm setup routines on Chernobog, one for the front arm and one for the back arm, are near-identical copies of about twenty-five lines each. Any fix to arm spawning, registration or trait handling has to be made twice and kept in step by hand. The respawn logic is also hard to read: its locals are named the opposite of what they hold, and a comment has to apologise for it. I want one path that sets up an arm on either side, and clearer respawn and stagger checks. Behaviour must not change for any existing caller.

Today `SetUpFrontArm` and `SetUpBackArm` do the same work in the same order. Each destroys and unregisters any arm already on that side. Each instantiates the side's prefab, sets `Chernobog` and `IsFrontArm`, and adds the arm to `Enemies` and `AllMonsters`. Each wires the arm animator to the body's animator, points `VisualBodyOfThisMonster` at the body, calls `InitMonster` and places the arm at the body position plus the side's offset. Each then sets the side's "was set up" flag, teaches `ArmDisplayTrait` if `IsTransformed` is set, and runs `OnCombatStart` when asked. Only four things differ between the two: the prefab, the offset, the value given to `IsFrontArm`, and which property and flag are written.

The copies have already drifted in small ways. The front copy has comments about replacing an existing arm, about the display trait after transformation and about the combat-start hook. The back copy has none. The blank-line layout also differs around `SetCombatPosition`. This is harmless now, but it shows how these bodies drift. The next real change, for example to the order of registration, is likely to reach only one side.

`RespawnOneArmIfPossible` has a different kind of problem. It stores `FrontArm != null` in a local called `isFirstDestroyed`. So the variable is true while the arm exists, and the comment above it begins with "Despite the names". It then builds a list of `System.Action<bool>` delegates that point at the two public setup methods and invokes one at random. The delegate list only exists to pick a side. A side is just a bool, so the detour through method groups adds nothing.

`IsArmStaggered` repeats the same front/back split with an if/else on `isFrontArm` and two nearly identical expressions. That makes three places in the class that each spell out how to go from "which side" to "which arm and which flag".

My plan is to make the side, a bool `isFrontArm`, the single parameter that selects everything. A few small private accessors sit next to the flags. `GetArm`, `SetArm`, `WasArmSetUp` and `MarkArmSetUp` are each a one-line ternary or if/else over the two properties and two flags, and `IsArmAlive` is a one-line null check on `GetArm`. One private `SetUpArm(bool isFrontArm, bool callCombatStart)` holds the whole setup sequence and picks the prefab and offset by side. `SetUpFrontArm` and `SetUpBackArm` stay public with the same signatures and default arguments. They become one-line forwards, because other code, including `InitializeBothArms` and possibly scene or trait code, may call them by name. `InitializeBothArms` already calls them and does not need to change.

I considered passing the prefab, offset and a setter delegate into the helper instead of a bool. That would push the side-selection logic back out to every caller. It would also make respawn build delegates again. A bool matches what `ChernobogArm.IsFrontArm` already stores and what `IsArmStaggered` already takes, so it is the vocabulary the class uses. I also considered merging the two `was...SetupAlready` fields and the two arm properties into arrays. But `FrontArm` and `BackArm` are read from outside, for example by the HUD when it checks which arm a corrupted action came from, and by the utility trait through `InitializeBothArms`. So the properties stay as they are and the accessors simply map onto them.

Order of operations needs care, because `InitMonster` and the animator wiring may read the arm properties. In the current code the property (`FrontArm` or `BackArm`) is assigned right after `Instantiate`, before `Chernobog` is set. In the helper I keep a local `arm` and call `SetArm(isFrontArm, arm)` at the same point. Every later step therefore sees the same property values as today. The flag is still marked after `SetCombatPosition`, the display trait is still learned only when `IsTransformed` is true, and `OnCombatStart` is still the last step. The existing-arm check uses a `ChernobogArm`-typed local compared with `!= null`. That still goes through Unity's overloaded equality, so a destroyed arm object still counts as missing, as the current comments describe.

In respawn, I replace the delegate list with a `List<bool>` of missing sides. The front side is added first, then the back, which is the same order as today, and `Random.Range(0, count)` is called with the same count. The same random roll therefore picks the same side as before. Take both arms destroyed after setup: today the list holds `SetUpFrontArm` then `SetUpBackArm`, and a roll of 0 spawns the front arm. Under the new lines the list holds `true` then `false`, and a roll of 0 calls `SetUpArm(true, callCombatStart)`, which spawns the front arm. Take only the back arm missing: both versions have a count of 1 and spawn the back arm. With both arms present, both versions do nothing and make no call to `Random.Range`. The trailing bare `return;` goes away because it does nothing.

`IsArmStaggered` becomes `IsArmAlive(isFrontArm) || !WasArmSetUp(isFrontArm)`, and its existing comment stays accurate. For the front arm before any setup, `FrontArm` is null and the flag is false, so the old and new lines both return true. After setup, while the arm exists, both return true. After the arm has been destroyed, both return false. The back arm gives the same three results through its own property and flag.

The comments need some care. The apologetic "Despite the names" comment in respawn no longer applies, because the locals it described are gone. I keep the part that still holds: only a null or destroyed arm is a candidate, and nothing happens if both exist. The replacement and display-trait comments from the front copy move into the shared helper. I reword them slightly so they speak of "this side" and of arms in general, since they now cover both sides. The comment in `Transformation` says `IsTransformed` is set first so that later arms learn the display trait. It stays true, because the helper checks the same property.

Some edge cases are unchanged but worth confirming. A null prefab would throw at the same point as before. If the arm prefab lacks a `ChernobogArm` component, `GetComponent` returns null, and the line that sets `Chernobog` throws, as it does now. `System.Action` is no longer referenced, but it was written fully qualified, so no `using` line changes. `UnityEngine.Random` is still the `Random` in use through the existing import.

Nothing else in the file has to change. The poise randomisation reads `FrontArm` and `BackArm` directly and is not affected. `RemoveEnemy`, `Enemies.Add`, `AllMonsters.Add` and `InitMonster` receive the same `ChernobogArm` instance, with the same static type, that they receive today.

A test should spawn both arms on a fresh Chernobog and check the following. Each arm is registered exactly once in `Enemies` and `AllMonsters`. Each has the correct `IsFrontArm`. Each sits at the body position plus its own offset. Calling either setup method again replaces rather than duplicates the arm. With `IsTransformed` set, a newly set up arm on each side has learned the display trait. With a seeded `Random`, destroying both arms and calling respawn should pick the same side the old code picked for that seed. `IsArmStaggered` should give true, true, false for each side across "never set up", "alive" and "destroyed after setup".

@@ -39,6 +39,34 @@
     
     private bool wasFrontArmSetupAlready;
     private bool wasBackArmSetupAlready;
+
+    private ChernobogArm GetArm(bool isFrontArm)
+    {
+        return isFrontArm ? FrontArm : BackArm;
+    }
+
+    private void SetArm(bool isFrontArm, ChernobogArm arm)
+    {
+        if (isFrontArm) FrontArm = arm;
+        else BackArm = arm;
+    }
+
+    // Uses Unity's null check, so a destroyed arm object counts as missing.
+    private bool IsArmAlive(bool isFrontArm)
+    {
+        return GetArm(isFrontArm) != null;
+    }
+
+    private bool WasArmSetUp(bool isFrontArm)
+    {
+        return isFrontArm ? wasFrontArmSetupAlready : wasBackArmSetupAlready;
+    }
+
+    private void MarkArmSetUp(bool isFrontArm)
+    {
+        if (isFrontArm) wasFrontArmSetupAlready = true;
+        else wasBackArmSetupAlready = true;
+    }
     
     public void InitializeBothArms(bool callComatStart = false)
     {
@@ -48,36 +76,28 @@
 
     public void RespawnOneArmIfPossible(bool callCombatStart = false)
     {
-        // Despite the names, these are true while the arm exists. Only an arm whose reference is
-        // null, including a destroyed Unity object, is a candidate. If both arms exist, nothing
-        // happens.
-        bool isFirstDestroyed = FrontArm != null;
-        bool isSecondDestroyed = BackArm != null;
-        
-        List<System.Action<bool>> availableActions = new List<System.Action<bool>>();
-        
-        if (!isFirstDestroyed)
-            availableActions.Add(SetUpFrontArm);
-        
-        if (!isSecondDestroyed)
-            availableActions.Add(SetUpBackArm);
-
-        if (availableActions.Count > 0)
-        {
-            int randomIndex = Random.Range(0, availableActions.Count);
-            availableActions[randomIndex].Invoke(callCombatStart);
-        }
-
-        return;
+        // Only an arm whose reference is null, including a destroyed Unity object, is a candidate.
+        // The front side is listed before the back side. If both arms exist, nothing happens.
+        List<bool> missingArmSides = new List<bool>();
+
+        if (!IsArmAlive(true))
+            missingArmSides.Add(true);
+
+        if (!IsArmAlive(false))
+            missingArmSides.Add(false);
+
+        if (missingArmSides.Count > 0)
+        {
+            int randomIndex = Random.Range(0, missingArmSides.Count);
+            SetUpArm(missingArmSides[randomIndex], callCombatStart);
+        }
     }
 
     public bool IsArmStaggered(bool isFrontArm)
     {
         // True while the arm exists or before it was ever set up. False only after setup once the
         // arm is gone.
-        if (isFrontArm) return FrontArm != null || !wasFrontArmSetupAlready;
-
-        else return BackArm != null || !wasBackArmSetupAlready;
+        return IsArmAlive(isFrontArm) || !WasArmSetUp(isFrontArm);
     }
     
     
@@ -94,71 +114,53 @@
 
     public void SetUpFrontArm(bool callCombatStart = false)
     {
-        // Any existing front arm is unregistered and destroyed first, so only one is ever
-        // registered.
-        if (FrontArm != null)
-        {
-            CombatController.Instance.RemoveEnemy(FrontArm);
-            Destroy(FrontArm.gameObject);
-        }
-        
-        FrontArm = Instantiate(FrontArmPrefab.gameObject).GetComponent<ChernobogArm>();
-        FrontArm.Chernobog = this;
-        FrontArm.IsFrontArm = true;
-        CombatController.Instance.Enemies.Add(FrontArm);
-        CombatController.Instance.AllMonsters.Add(FrontArm);
-
-        ((MonsterAnimatorChernobogArm)FrontArm.Animator).ChernobogAnimator = (MonsterAnimatorChernobog)Animator;
-        FrontArm.State.VisualBodyOfThisMonster = this;
-        
-        CombatController.Instance.InitMonster(FrontArm, -1, 0, false);
-
-        FrontArm.SetCombatPosition(transform.position + FrontArmOffset);
-        wasFrontArmSetupAlready = true;
-        
+        SetUpArm(true, callCombatStart);
+    }
+    
+    public void SetUpBackArm(bool callCombatStart = false)
+    {
+        SetUpArm(false, callCombatStart);
+    }
+
+    private void SetUpArm(bool isFrontArm, bool callCombatStart)
+    {
+        // Any existing arm on this side is unregistered and destroyed first, so only one is ever
+        // registered per side.
+        ChernobogArm existingArm = GetArm(isFrontArm);
+        if (existingArm != null)
+        {
+            CombatController.Instance.RemoveEnemy(existingArm);
+            Destroy(existingArm.gameObject);
+        }
+
+        Monster armPrefab = isFrontArm ? FrontArmPrefab : BackArmPrefab;
+        ChernobogArm arm = Instantiate(armPrefab.gameObject).GetComponent<ChernobogArm>();
+        SetArm(isFrontArm, arm);
+        arm.Chernobog = this;
+        arm.IsFrontArm = isFrontArm;
+        CombatController.Instance.Enemies.Add(arm);
+        CombatController.Instance.AllMonsters.Add(arm);
+
+        ((MonsterAnimatorChernobogArm)arm.Animator).ChernobogAnimator = (MonsterAnimatorChernobog)Animator;
+        arm.State.VisualBodyOfThisMonster = this;
+
+        CombatController.Instance.InitMonster(arm, -1, 0, false);
+
+        Vector3 armOffset = isFrontArm ? FrontArmOffset : BackArmOffset;
+        arm.SetCombatPosition(transform.position + armOffset);
+        MarkArmSetUp(isFrontArm);
+
         // Arms created after Transformation get the display trait. Arms already present at that
         // moment are not given it here.
         if (IsTransformed)
         {
-            FrontArm.SkillManager.LearnSkill(ArmDisplayTrait, false, 0);
+            arm.SkillManager.LearnSkill(ArmDisplayTrait, false, 0);
         }
 
         // True when the arm is spawned mid-combat and needs its own combat-start hooks.
         if (callCombatStart)
         {
-            FrontArm.SkillManager.OnCombatStart();
-        }
-    }
-    
-    public void SetUpBackArm(bool callCombatStart = false)
-    {
-        if (BackArm != null)
-        {
-            CombatController.Instance.RemoveEnemy(BackArm);
-            Destroy(BackArm.gameObject);
-        }
-        
-        BackArm = Instantiate(BackArmPrefab.gameObject).GetComponent<ChernobogArm>();
-        BackArm.Chernobog = this;
-        BackArm.IsFrontArm = false;
-        CombatController.Instance.Enemies.Add(BackArm);
-        CombatController.Instance.AllMonsters.Add(BackArm);
-
-        ((MonsterAnimatorChernobogArm)BackArm.Animator).ChernobogAnimator = (MonsterAnimatorChernobog)Animator;
-        BackArm.State.VisualBodyOfThisMonster = this;
-        
-        CombatController.Instance.InitMonster(BackArm, -1, 0, false);
-        BackArm.SetCombatPosition(transform.position + BackArmOffset);
-        wasBackArmSetupAlready = true;
-
-        if (IsTransformed)
-        {
-            BackArm.SkillManager.LearnSkill(ArmDisplayTrait, false, 0);
-        }
-        
-        if (callCombatStart)
-        {
-            BackArm.SkillManager.OnCombatStart();
+            arm.SkillManager.OnCombatStart();
         }
     }
 
